A remote property decides whether an assigned value is new using only the type's default equality. For list-valued properties, such as the disabled sequence tracks, a freshly built list with identical contents therefore counts as a change and is pushed out again. Let whoever creates a property choose how its values are compared, with or without flags. Properties that don't ask for this must behave as they do now.

The `Value` setter asks `EqualityComparer<T>.Default` whether the current and the assigned value are equal, and goes on to `ForceValue` only when they are not. That suits booleans, numbers and enums. It suits `List<ulong>` badly, because that type does not override equality and two lists are equal only when they are the same object. The program does hold a property of that type, `disabledSequenceTracks`, so the check filters out nothing whenever its list is rebuilt before being assigned.

Take a current value of a list holding 3 and 5, and assign a new list that also holds 3 and 5. Today the default comparer returns false for the two references, so the setter goes through `ForceValue` although nothing differs. With a comparer that looks at contents, the same assignment compares equal and stops there. Assigning 3, 5 and 8 still compares unequal and goes through. A boolean property created the old way gives the same answer as before, since its comparer is still `EqualityComparer<T>.Default`.

The comparison rule belongs to the property, so I take it at construction and keep it in a readonly field that starts out as the default comparer. Having callers compare before they assign would scatter the rule over every assignment. Special handling of collections inside the setter would guess at semantics, for instance whether order matters, that only the creator knows. `IEqualityComparer<T>` is the standard interface for this and sits in `System.Collections.Generic`. I add one constructor that takes a comparer alone and one that takes flags and a comparer, so nobody has to supply a flags value merely to reach the comparer. The existing constructors keep their signatures. A null comparer means the default one, and a bare null in the fifth position can only mean the comparer, because the flags type is an enum.

Two edge cases need care. The current or the assigned value may be null, and a custom comparer receives both as they are, so the constructor documentation has to say that it must cope with that. Also, when the comparer reports equality the property keeps the instance it already has, so a caller who assigns an equal list and later alters that list does not alter the property's value. Changing the held list in place and assigning it back is still seen as no change, exactly as with reference equality, and `ForceValue` remains the way to push such a value. The comment in the setter credits the default comparer alone, so it needs rewording.

Tests should pin down that a property with a content comparer raises `ValueChanged` for 3, 5, 8 but not for a second 3, 5 list, and that the same second list does raise it when no comparer is given. They should also check that a null comparer behaves like none, and that `ActiveEngineOnly` still takes effect when passed together with a comparer.

@@ -45,6 +45,9 @@
 
 		private readonly EngineRemotePropertyFlags flags;
 
+		// decides whether a value assigned to Value differs from the current one
+		private readonly IEqualityComparer<T> valueComparer = EqualityComparer<T>.Default;
+
 		#endregion
 
 
@@ -75,6 +78,28 @@
 			this.flags = flags;
 		}
 
+
+		/// <summary>
+		/// Uses valueComparer to decide whether an assigned Value counts as a change, for types
+		/// whose own equality does not fit, such as lists, which compare by reference. The comparer
+		/// must accept null values; passing no comparer (null) selects the default one.
+		/// </summary>
+		public EngineRemoteProperty(EngineControllerList engineControllerList, IEngineRemotePropertyHost propertyOwner, string propertyName, T initialValue, IEqualityComparer<T> valueComparer)
+			: this(engineControllerList, propertyOwner, propertyName, initialValue)
+		{
+			if (valueComparer != null)
+			{
+				this.valueComparer = valueComparer;
+			}
+		}
+
+
+		public EngineRemoteProperty(EngineControllerList engineControllerList, IEngineRemotePropertyHost propertyOwner, string propertyName, T initialValue, EngineRemotePropertyFlags flags, IEqualityComparer<T> valueComparer)
+			: this(engineControllerList, propertyOwner, propertyName, initialValue, valueComparer)
+		{
+			this.flags = flags;
+		}
+
 		#endregion
 
 
@@ -89,9 +114,10 @@
 
 			set
 			{
-				// Compares with the default equality comparer, so a null current value is handled;
-				// ForceValue sets it anyway.
-				if (EqualityComparer<T>.Default.Equals(propertyValue, value) == false)
+				// The comparer given at construction decides, or else the default one, which handles
+				// a null current value. When equal, the current instance is kept; ForceValue sets it
+				// anyway.
+				if (valueComparer.Equals(propertyValue, value) == false)
 				{
 					ForceValue = value;
 				}
